Many of the utility tests pin only half of the behaviour they are named for. A toggle is only ever switched on, help is never reopened, levelling is checked only beside the mover, and the coroutine queue is never given work while idle. Callback events and log tags are never checked against each other, and EXIF numbers are only read from offset zero, some in one byte order. A regression in the untested half would go unnoticed. Extend the tests to cover both halves, keeping every existing check and leaving the scripts themselves untouched.

These tests share one habit: each drives a script once, in one direction, and stops. For a script that does a single thing that is fine, but several of them describe behaviour with two sides. I want the untested side pinned without weakening anything already asserted, so each place either keeps its present assertions and gains more, or replaces one with a stricter form of the same check.

The toggle test shows the habit best. It is called BetterToggleAnnouncesEveryChange, yet it sets isOn to true once and keeps only the last Toggle heard in a single variable. A component that announced only switching on would pass, and so would one that announced the same change twice. With a list, switching the first toggle on, a second one on and the first one off must give exactly three entries, in that order, with states true, true, false. I keep the Assert.Same comparison, now applied to each entry.

The second toggle matters because ToggleValueChanged is static: every BetterToggle speaks through the same event, so the argument is the only way a listener can tell who changed. With one toggle in the scene, the argument is hardly tested. The static event is also why the listener still comes off before any assertion, and I leave that order alone. I do not test setting the same value twice, because whether that counts as a change is a question for Toggle, not for this script.

The coroutine queue has a subtler gap. Today the test queues "c" after Stop, advances one frame and expects the log to stay at four entries. That says little unless a routine queued at that moment would otherwise have run. If the queue simply ended once drained, "c" would stay silent with or without Stop, and the assertion would hold for the wrong reason.

So I add a case that starts an empty queue, lets three frames pass, and then queues "late". The log must be empty first and then hold "late starts" and "late ends". Only after that does Stop come, and a further routine must leave the count at two. I expect the queue to idle while empty, since the present check on Stop only makes sense that way, but that is an inference and the first run has to confirm it. In the present test I also widen the single frame after Stop to ten, so a late start cannot slip past the count.

Levelling has a similar ambiguity. The existing case puts MoveMe and Straighten on one object turned to (10, 20, 30) and expects a rotation of zero at the end. If MoveMe copied its target's rotation as well as its position, and the target is level, Straighten could do nothing and the result would still be zero. A separate object carrying only Straighten removes that explanation. It starts at (4, 5, 6) with the same rotation and must end level at the same position. I keep the string comparison, which already guards against small float errors.

For callbacks, the present handler declares one event, so nothing can show that two declared events stay apart. Adding a second name to ClickHandler would blur the case that uses it as a one-event handler, so I prefer a small PressHandler with "press" and "release". Its two methods take the event data as an argument, which lets the test check that the listener receives what was fired and not some fresh empty object.

The same test covers removal among several listeners. Today one listener is registered for "click" and removed, so a RemoveListener that cleared everything for that event would still give the expected single call. In the new case two listeners share "press". After one fires and is removed, the second press must leave its list at one entry while the plain counter reaches two. The release listener stays empty until Release is called, and then has exactly one entry.

The log filter test uses a single tag, "[T]", and looks for that tag followed by the text. Its negative check rejects only "[T] info", so an info message that leaked without its tag would pass. The new case uses two filters at the same Warn level, tagged "[A]" and "[B]", and searches for the bare words of the info message. It also checks that neither tag turns up on the other's message, which would catch a tag kept in shared state. I stay with Warn because it is the level whose behaviour is already established here.

The EXIF test reads ReadUShort in both orders but ReadInt, ReadUInt and ReadDouble in one order each. For the bytes 0x12, 0x34, 0x56, 0x78, ReadInt is checked only as 0x12345678 and ReadUInt only as 0x78563412. I add the two missing mirror values and the reversed double, so every reader is tried both ways. The double expectation relies on BitConverter reading low byte first, which the existing expectation already assumes.

Every one of those reads starts at offset 0, which hides any reader that ignores its offset, and real EXIF data is mostly read from the middle of a buffer. The new array begins with 0xAA as a decoy. Reading two bytes at offset 1 must give 0xFFFE or 0xFEFF, and four bytes at offset 3 must give 0x80000001 unsigned and int.MinValue + 1 signed, so the top bit is exercised too. A double of 1.5, stored as 0x3F, 0xF8 and six zeros behind its own decoy byte, must come back as exactly 1.5.

Help is a toggle by name, but the present case clicks twice and has one detail page, although it promises that closing hides every page. With two pages, a close that hid only the first child fails. A third click then has to bring the menu back. I deliberately assert only the menu at that point, because whether the pages return together with it is not settled by the present checks, and I do not want to invent a rule.

Scene persistence and the application links need less. An object kept through one load should be kept through the next, so I load again and check that an unmarked object made in between is gone. For Quit and PrivacyPolicy, both calls currently happen before anything is examined, so a component that acted on startup would look correct. I create both, advance a frame, require that Trace holds neither call, and then check that quitting opens no page.

All of this stays inside the tests, with the helpers they already use and no new imports. Some of the new expectations may expose a genuine fault in a script. If one does, the failing case should be looked into as a finding about that script, not relaxed to suit it.

@@ -33,6 +33,23 @@
 		public void Click() { Execute("click", new CallbackEventData()); }
 	}
 
+	/// <summary>A handler with two events, to show that each reaches only its own listeners.</summary>
+	public class PressHandler : CallbackHandler
+	{
+		/// <summary>
+		/// Lists both event names this handler accepts.
+		/// </summary>
+		public override string[] Callbacks { get { return new[] { "press", "release" }; } }
+		/// <summary>
+		/// Fires "press" with the given event data.
+		/// </summary>
+		public void Press(CallbackEventData data) { Execute("press", data); }
+		/// <summary>
+		/// Fires "release" with the given event data.
+		/// </summary>
+		public void Release(CallbackEventData data) { Execute("release", data); }
+	}
+
 	public class UtilityTests
 	{
 		[Fact]
@@ -69,6 +86,10 @@
 			EngineLoop.LoadScene("Studio");
 			// Only the object marked with DontDestroyOnLoad outlives the load.
 			Assert.True(kept != null && dropped == null);
+			// The mark holds for later loads too, while an unmarked object made in between is lost.
+			var late = new GameObject("Late");
+			EngineLoop.LoadScene("Studio");
+			Assert.True(kept != null && late == null);
 		}
 
 		[Fact]
@@ -94,8 +115,16 @@
 		public void QuitAndThePrivacyPolicyReachTheApplication()
 		{
 			Start();
-			new GameObject("Quit").AddComponent<Quit>().QuitApp();
-			new GameObject("Policy").AddComponent<PrivacyPolicy>().LinkToPolicy();
+			var quit = new GameObject("Quit").AddComponent<Quit>();
+			var policy = new GameObject("Policy").AddComponent<PrivacyPolicy>();
+			EngineLoop.Step();
+			// Neither component acts on its own; both wait to be called.
+			Assert.DoesNotContain("Application.Quit", Trace.ToString());
+			Assert.DoesNotContain("Application.OpenURL", Trace.ToString());
+			quit.QuitApp();
+			// Quitting opens no page.
+			Assert.DoesNotContain("Application.OpenURL", Trace.ToString());
+			policy.LinkToPolicy();
 			// Application calls are recorded in Trace rather than carried out.
 			Assert.Contains("Application.Quit", Trace.ToString());
 			Assert.Contains("Application.OpenURL http://www.vrstudio.example/files/License_Agreement__Privacy_Policy.pdf", Trace.ToString());
@@ -111,12 +140,17 @@
 			help.detailInstructions = new GameObject("Details");
 			var page = new GameObject("Page");
 			page.transform.SetParent(help.detailInstructions.transform, false);
+			var secondPage = new GameObject("Second page");
+			secondPage.transform.SetParent(help.detailInstructions.transform, false);
 			help.ClickHelp();
-			// The first click shows the menu and every detail page. The second hides both,
-			// including the child page.
-			Assert.True(help.helpMenu.activeSelf && page.activeSelf);
+			// The first click shows the menu and every detail page. The second hides them all,
+			// including both child pages.
+			Assert.True(help.helpMenu.activeSelf && page.activeSelf && secondPage.activeSelf);
 			help.ClickHelp();
-			Assert.False(help.helpMenu.activeSelf || page.activeSelf);
+			Assert.False(help.helpMenu.activeSelf || page.activeSelf || secondPage.activeSelf);
+			// The third click opens the menu again.
+			help.ClickHelp();
+			Assert.True(help.helpMenu.activeSelf);
 		}
 
 		[Theory]
@@ -155,6 +189,22 @@
 		}
 
 		[Fact]
+		public void StraightenLevelsOnItsOwnAndInPlace()
+		{
+			Start();
+			// MoveMe is left off, so a level result can only come from Straighten.
+			var go = new GameObject("Leaning");
+			go.SetActive(false);
+			go.transform.position = new Vector3(4, 5, 6);
+			go.transform.eulerAngles = new Vector3(10, 20, 30);
+			go.AddComponent<Straighten>();
+			go.SetActive(true);
+			EngineLoop.Step();
+			Assert.Equal(Vector3.zero.ToString(), go.transform.eulerAngles.ToString());
+			Assert.Equal(new Vector3(4, 5, 6).ToString(), go.transform.position.ToString());
+		}
+
+		[Fact]
 		public void TheAudioScriptPlaysItsClip()
 		{
 			Start();
@@ -173,16 +223,27 @@
 			var go = new GameObject("Toggle");
 			var toggle = go.AddComponent<Toggle>();
 			go.AddComponent<BetterToggle>();
-			// One step lets BetterToggle hook into the Toggle before the value changes.
-			EngineLoop.Step();
-			Toggle heard = null;
-			BetterToggle.OnToggle listener = t => heard = t;
+			var otherGo = new GameObject("Other toggle");
+			var other = otherGo.AddComponent<Toggle>();
+			otherGo.AddComponent<BetterToggle>();
+			// One step lets each BetterToggle hook into its Toggle before the values change.
+			EngineLoop.Step();
+			var heard = new List<Toggle>();
+			var states = new List<bool>();
+			BetterToggle.OnToggle listener = t => { heard.Add(t); states.Add(t.isOn); };
 			BetterToggle.ToggleValueChanged += listener;
 			toggle.isOn = true;
+			other.isOn = true;
+			toggle.isOn = false;
 			// The event is static, so the listener is removed before asserting; a failure can then
 			// not leave it attached for later tests.
 			BetterToggle.ToggleValueChanged -= listener;
-			Assert.Same(toggle, heard);
+			// One announcement per change, each naming the toggle that changed.
+			Assert.Equal(3, heard.Count);
+			Assert.Same(toggle, heard[0]);
+			Assert.Same(other, heard[1]);
+			Assert.Same(toggle, heard[2]);
+			Assert.Equal(new[] { true, true, false }, states);
 		}
 
 		/// <summary>
@@ -213,8 +274,29 @@
 			queue.Stop();
 			// After Stop, a newly queued routine does not run, so the log stays at four entries.
 			queue.EnqueueAction(Step(log, "c", 1));
-			EngineLoop.Step();
+			for (int i = 0; i < 10; i++) EngineLoop.Step();
 			Assert.Equal(4, log.Count);
+		}
+
+		[Fact]
+		public void AnIdleQueueTakesLateWorkUntilStopped()
+		{
+			Start();
+			var owner = new GameObject("Owner").AddComponent<DropDownOptions>();
+			var log = new List<string>();
+			var queue = new CoroutineQueue(owner);
+			queue.Start();
+			// Nothing is queued yet, so these frames leave the queue idle.
+			for (int i = 0; i < 3; i++) EngineLoop.Step();
+			Assert.Empty(log);
+			queue.EnqueueAction(Step(log, "late", 2));
+			for (int i = 0; i < 10; i++) EngineLoop.Step();
+			Assert.Equal(new[] { "late starts", "late ends" }, log);
+			// The queue was idle and willing a moment ago, so silence now is the work of Stop.
+			queue.Stop();
+			queue.EnqueueAction(Step(log, "after", 1));
+			for (int i = 0; i < 10; i++) EngineLoop.Step();
+			Assert.Equal(2, log.Count);
 		}
 
 		[Fact]
@@ -235,6 +317,32 @@
 		}
 
 		[Fact]
+		public void EachCallbackReachesOnlyItsOwnListeners()
+		{
+			Start();
+			var handler = new GameObject("Handler").AddComponent<PressHandler>();
+			var pressed = new List<CallbackEventData>();
+			var released = new List<CallbackEventData>();
+			int presses = 0;
+			UnityAction<CallbackEventData> listener = d => pressed.Add(d);
+			handler.RegisterListener("press", listener);
+			handler.RegisterListener("press", d => presses++);
+			handler.RegisterListener("release", d => released.Add(d));
+			var data = new CallbackEventData();
+			handler.Press(data);
+			// The listener receives the data that was fired, and "release" stays silent.
+			Assert.Equal(data, Assert.Single(pressed));
+			Assert.Empty(released);
+			// Removing one listener leaves the other one on the same event in place.
+			handler.RemoveListener("press", listener);
+			handler.Press(new CallbackEventData());
+			handler.Release(new CallbackEventData());
+			Assert.Single(pressed);
+			Assert.Equal(2, presses);
+			Assert.Single(released);
+		}
+
+		[Fact]
 		public void TheLogFilterPassesOnlyItsLevels()
 		{
 			Start();
@@ -247,6 +355,23 @@
 			Assert.DoesNotContain("[T] info", Trace.ToString());
 			Assert.Contains("Warning: [T] warn", Trace.ToString());
 			Assert.Contains("Error: [T] error", Trace.ToString());
+		}
+
+		[Fact]
+		public void EachLogFilterKeepsItsOwnTag()
+		{
+			Start();
+			var first = new DebugFilter(DebugFilter.FilterLevel.Warn, "[A]");
+			var second = new DebugFilter(DebugFilter.FilterLevel.Warn, "[B]");
+			first.LogWarning("one");
+			second.LogError("two");
+			second.LogInfo("quiet detail");
+			Assert.Contains("Warning: [A] one", Trace.ToString());
+			Assert.Contains("Error: [B] two", Trace.ToString());
+			Assert.DoesNotContain("[B] one", Trace.ToString());
+			Assert.DoesNotContain("[A] two", Trace.ToString());
+			// Searched without a tag, so an untagged leak is caught as well.
+			Assert.DoesNotContain("quiet detail", Trace.ToString());
 		}
 
 		[Fact]
@@ -262,6 +387,24 @@
 			// The eight bytes read as a big-endian double match BitConverter over the reversed
 			// bytes.
 			Assert.Equal(System.BitConverter.ToDouble(new byte[] { 0, 0, 0, 0, 0x78, 0x56, 0x34, 0x12 }, 0), ExifIO.ReadDouble(data, 0, false));
+			// The wider readers in the order not covered above.
+			Assert.Equal(0x78563412, ExifIO.ReadInt(data, 0, true));
+			Assert.Equal(0x12345678u, ExifIO.ReadUInt(data, 0, false));
+			Assert.Equal(System.BitConverter.ToDouble(data, 0), ExifIO.ReadDouble(data, 0, true));
+		}
+
+		[Fact]
+		public void ExifNumbersReadFromTheirOffsetAndKeepTheirSign()
+		{
+			// The leading 0xAA belongs to no number; it shows up if an offset is ignored.
+			byte[] data = { 0xAA, 0xFF, 0xFE, 0x80, 0x00, 0x00, 0x01 };
+			Assert.Equal(0xFFFE, ExifIO.ReadUShort(data, 1, false));
+			Assert.Equal(0xFEFF, ExifIO.ReadUShort(data, 1, true));
+			// The same four bytes are negative when signed and large when unsigned.
+			Assert.Equal(int.MinValue + 1, ExifIO.ReadInt(data, 3, false));
+			Assert.Equal(0x80000001u, ExifIO.ReadUInt(data, 3, false));
+			byte[] oneAndAHalf = { 0xAA, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 };
+			Assert.Equal(1.5, ExifIO.ReadDouble(oneAndAHalf, 1, false));
 		}
 	}
 }
